Setting up the inline duplicates panel when it loads is hard to follow. One load handler works out the item's track, wires every layout binding and prepares the expanded list's command menu and playlist. The layout part writes out the same multi-source binding construction three times, so the few details that differ are buried in boilerplate. Please remove that repetition and make the handler read as a short series of steps. Behaviour must stay exactly as it is: the same bindings, early exits, order of setup, command menu and playlist.

The load handler in this control does several jobs in a row. It resolves a MediaTrack from the item's DataContext, attaches layout bindings to ExpandedContent, ExpandedPanel and stackPanel, and then prepares the command menu and playlist for ExpandedListBox. None of these steps is complicated, but they are all written out in full in one body, so finding where one ends and the next begins takes more reading than it should.

The clearest repetition is in the layout bindings. Three times the code creates a MultiBinding, assigns a converter, fills the Bindings collection with two entries and calls SetBinding on some element. Only four things vary: the target element, the dependency property, the converter and the two sources. Everything else is ceremony, and the variable is even called multiBinding each time. The left-offset case also sits in a bare block whose only visible purpose is to keep that local name out of the way of the others.

That matters because the varying parts are the ones a maintainer needs to check. Whether the top offset is bound to ExpandedPanel while the left offset is bound to ExpandedContent is a real layout distinction, yet today it appears only on the last line of each construction. A slip made when copying one of these blocks, such as keeping the wrong target, would be easy to miss.

I want one private static helper, SetMultiBinding, that takes the target, the property, the converter and the bindings, builds the MultiBinding and applies it. Each use then becomes a single statement that names the target and property first and lists the sources after them. The bare block disappears too, because there is no local left to scope, and its comment about the converter negating the X position stays directly above the call.

The helper accepts the bindings as a params array of BindingBase rather than as plain source objects. Taking sources would be shorter for the two offset cases, which bind to whole elements, but the margin case needs property paths: one to the edit-mode flag on the track, the other to ExpandedHeight on this control. With real bindings as arguments, one helper covers all three and nobody has to guess how a source turns into a binding.

The order of the bindings is significant, because a multi-value converter receives its values in the order of the Bindings collection. The helper adds them in the order they are passed, and every call lists them as the present code does: this control before widthProvider for the left offset, this control before stackPanel for the top offset, and the edit-mode flag before the height for the margin. I state that rule in the helper's summary, since it is the one thing a future caller could get wrong.

The left offset makes a good worked example. With the control 40 px inside its width provider, the present block passes this control and widthProvider to GetExpandedContentLeftMarginConverter, and its comment gives a Canvas.Left of -40. The new call passes the same two sources in the same order to the same kind of converter and sets the result on ExpandedContent for Canvas.LeftProperty, so it is still -40. A control at X 0 stays at the left edge either way.

For the margin, the first path is built from two nameof expressions and evaluates to DuplicatesInfo.IsInEditMode, resolved against the track, while the second is ExpandedHeight on this control. I keep both expressions as they are, so the binding engine sees identical paths and sources. The target is still stackPanel and the property is still MarginProperty, inside the same check that itemsPanel is not a MaeWrapPanel.

Resolving the track is a separate question from layout, and it depends on nothing but the DataContext. I move the switch into a small static ResolveTrack that takes an object and returns a nullable MediaTrack. A DataContext that is a MediaTrack comes back as itself, an OverviewTrackItem_MusicTab gives its Source when that is a MediaTrack, and a plain string gives null both today and afterwards. Null then reaches the same combined check with listBox and itemsPanel, and the handler returns at the same point.

The call still reads DataContext through the null-conditional on itemContainer, so a missing DataContext would pass null into ResolveTrack and land in its default arm, just as it lands in the default arm now. I leave the tests that come before that point alone, including how they treat a missing container. Changing them could alter what happens on an unusual visual tree, and that would be a behaviour question rather than tidying.

The last part of the handler concerns ExpandedListBox rather than layout: it picks the DataContext for the command menu and ends by giving the list its playlist. I put that whole stretch in SetUpExpandedListBox, which receives the list box and the track that have already been checked for null. The handler calls it as its last statement, so the menu and playlist are still prepared after all the bindings and only when setup has not stopped early. I keep the menu and playlist in one method because both serve the same list, and a further split would only add another hop.

I considered declaring these bindings in markup, but the width provider is chosen at run time and the top and margin bindings depend on which items panel is found, so code is the natural place for them. I also considered folding the two MaeWrapPanel conditions into one. They are not the same test, though: the top offset also applies to a MaeWrapPanel in Details view, while the margin never applies to any MaeWrapPanel. Merging them would hide that difference, so both conditions stay as written.

Nothing visible to other code changes. The new methods are private, and the public members keep their names and types. I know that the hidable wrapper around this control reads its ExpandedHeight, and that the details view asks for SameAsItemsPanel as the width mode. Both go on working, because the height property is untouched and the helper simply uses whichever widthProvider the handler has already selected.

If a test is written for this, it should load the control inside a real list box and check that ExpandedContent has a two-part multi-binding on Canvas.Left whose second source is the chosen provider, and that the margin on the item's child uses the edit-mode path first and the height second. Another case should use an item whose data is neither a track nor an overview wrapper and confirm that no bindings, menu or playlist are attached. These checks should pass equally before and after the change, which is the point of it.

@@ -88,14 +88,7 @@
         // that is a FrameworkElement.
         if (VisualTreeHelper.GetChildrenCount(itemContainer) != 1 ||
             VisualTreeHelper.GetChild(itemContainer, 0) is not FrameworkElement stackPanel) return;
-        // The data may be the track itself or a music-tab overview wrapper; anything else, or a
-        // wrapper whose Source isn't a MediaTrack, gives null and ends setup below.
-        MediaTrack? track = itemContainer?.DataContext switch
-        {
-            MediaTrack mediaTrack => mediaTrack,
-            OverviewTrackItem_MusicTab overviewItem => overviewItem.Source as MediaTrack,
-            _ => null
-        };
+        MediaTrack? track = ResolveTrack(itemContainer?.DataContext);
         if (listBox == null ||
             itemsPanel == null ||
             track == null) return;
@@ -107,36 +100,20 @@
             _ => throw new ArgumentOutOfRangeException(nameof(WidthMode))
         };
         ExpandedContent.SetBinding(WidthProperty, new Binding(nameof(FrameworkElement.ActualWidth)) { Source = widthProvider });
-        {
-            // The converter negates this control's X inside the provider, shifting the content
-            // back to the provider's left edge: a control 40 px in gives Canvas.Left -40.
-            MultiBinding multiBinding = new()
-            {
-                Converter = new GetExpandedContentLeftMarginConverter(),
-                Bindings =
-                {
-                    new Binding{ Source = this },
-                    new Binding{ Source = widthProvider }
-                }
-            };
-            ExpandedContent.SetBinding(Canvas.LeftProperty, multiBinding);
-        }
+        // The converter negates this control's X inside the provider, shifting the content
+        // back to the provider's left edge: a control 40 px in gives Canvas.Left -40.
+        SetMultiBinding(ExpandedContent, Canvas.LeftProperty, new GetExpandedContentLeftMarginConverter(),
+            new Binding { Source = this },
+            new Binding { Source = widthProvider });
 
         // Skipped only for a MaeWrapPanel in a non-Details view. Top is the item child's height
         // minus this control's Y within it: 60 and 20 give 40, the child's bottom edge.
         if (itemsPanel is not MaeWrapPanel maePanel ||
             maePanel.ViewMode == BroadcastViewsMode.ViewAs.Details)
         {
-            MultiBinding multiBinding = new()
-            {
-                Converter = new GetExpandedContentTopMarginConverter(),
-                Bindings =
-                {
-                    new Binding{ Source = this },
-                    new Binding{ Source = stackPanel }
-                }
-            };
-            ExpandedPanel.SetBinding(Canvas.TopProperty, multiBinding);
+            SetMultiBinding(ExpandedPanel, Canvas.TopProperty, new GetExpandedContentTopMarginConverter(),
+                new Binding { Source = this },
+                new Binding { Source = stackPanel });
         }
 
         // Outside a MaeWrapPanel, the item reserves space below itself for the expanded panel only
@@ -144,18 +121,19 @@
         // otherwise 0.
         if (itemsPanel is not MaeWrapPanel)
         {
-            MultiBinding multiBinding = new()
-            {
-                Converter = new BottomMarginConverter(),
-                Bindings =
-                {
-                    new Binding($"{nameof(MediaTrack.DuplicatesInfo)}.{nameof(DuplicatesInfo.IsInEditMode)}"){Source = track},
-                    new Binding(nameof(ExpandedHeight)) { Source = this }
-                }
-            };
-            stackPanel.SetBinding(MarginProperty, multiBinding);
+            SetMultiBinding(stackPanel, MarginProperty, new BottomMarginConverter(),
+                new Binding($"{nameof(MediaTrack.DuplicatesInfo)}.{nameof(DuplicatesInfo.IsInEditMode)}") { Source = track },
+                new Binding(nameof(ExpandedHeight)) { Source = this });
         }
 
+        SetUpExpandedListBox(listBox, track);
+    }
+
+    /// <summary>
+    /// Gives ExpandedListBox its own command menu, made for the track, and its own playlist.
+    /// </summary>
+    private void SetUpExpandedListBox(ListBox listBox, MediaTrack track)
+    {
         // Prefers the DataContext of an overlay menu already on the list box over the list box's
         // own.
         object? dataContext = OverlayHelper.GetOverlayCommandMenu(listBox)?.DataContext ?? listBox.DataContext;
@@ -179,6 +157,34 @@
     }
 
     /// <summary>
+    /// The data may be the track itself or a music-tab overview wrapper; anything else, or a
+    /// wrapper whose Source isn't a MediaTrack, gives null, which ends setup in UserControl_Loaded.
+    /// </summary>
+    private static MediaTrack? ResolveTrack(object? dataContext)
+        => dataContext switch
+        {
+            MediaTrack mediaTrack => mediaTrack,
+            OverviewTrackItem_MusicTab overviewItem => overviewItem.Source as MediaTrack,
+            _ => null
+        };
+
+    /// <summary>
+    /// Binds the target's property to all the given bindings through the converter, which receives
+    /// their values in the order the bindings are passed.
+    /// </summary>
+    private static void SetMultiBinding(
+        FrameworkElement target,
+        DependencyProperty property,
+        IMultiValueConverter converter,
+        params BindingBase[] bindings)
+    {
+        MultiBinding multiBinding = new() { Converter = converter };
+        foreach (var binding in bindings)
+            multiBinding.Bindings.Add(binding);
+        target.SetBinding(property, multiBinding);
+    }
+
+    /// <summary>
     /// Width-only resizes are ignored, so ExpandedHeight changes only with the panel's height.
     /// </summary>
     private void ExpandedPanel_SizeChanged(object sender, SizeChangedEventArgs e)
